Adding or removing a handler on _ITerraExplorerEvents_EventProvider leaves its records out of step with the component in three cases. If removal fails at the component, the handler is forgotten yet stays connected, so it keeps firing and a second removal silently does nothing. If the very first add fails, the provider still holds the connection point as though connected. A callback that arrives while a handler is being connected is dropped. The provider should track only real connections, allow a failed removal to be retried, and deliver those early callbacks. Failures should still reach the caller.

The provider keeps two pieces of state that have to agree with the component: m_aEventSinkHelpers, the list of sinks, and m_ConnectionPoint, which is null when nothing is connected. All six accessors change that state around a COM call, Advise or Unadvise, and either call can throw. As the code stands, the order of the steps is right only when the call succeeds and nothing arrives while it is running.

I start with removal, because it does the most lasting harm. Once the matching sink is found, the accessor calls RemoveAt first and Unadvise second. If Unadvise throws, the finally block releases the lock and the exception goes up, but the sink is already gone from the list. Its cookie was stored only in that sink, so the provider no longer has a way to close a connection that may still be open.

Take one OnFrame handler whose cookie is 7. On removal, count is 1, RemoveAt leaves the list empty, and Unadvise(7) throws. The block that tests count == 1 is never reached, so m_ConnectionPoint is still set and the list is an empty ArrayList rather than null. If the caller catches the exception and removes the handler again, count is now 0, the loop body never runs, and the call returns as if all were well. Meanwhile the component can go on calling the handler.

Under the new order, Unadvise(7) runs while the sink is still in the list. If it throws, the list still has one entry with cookie 7 and the point is still held, which matches what the component believes. The second removal finds the same sink and tries Unadvise(7) again. When that succeeds, the sink leaves the list, the list is empty, and the point is released with both fields set to null, as a normal last removal does today.

Adding has a smaller version of the same flaw. When m_ConnectionPoint is null, Init fetches the point and creates an empty list, and only then is Advise called. If that first Advise throws, nothing is added, yet the point stays set. The comment on the field says null means not connected, and here nothing is connected while the field is not null. The COM reference is then held with no handler behind it, until some later add succeeds and is removed, or the provider itself is cleaned up.

The third gap is also in the add accessors, and it involves no failure at all. The sink goes to Advise with all its delegate fields still null, and the handler is stored only after Advise returns. A component that calls back during Advise, or from another thread just afterwards, reaches a sink with nothing to forward to. Sinks in this code probably all check for a null delegate before forwarding, so such a callback vanishes without a trace. For OnLoadFinished that may be the only notification the caller was waiting for. Storing the delegate before connecting closes the gap.

I could make each of these corrections three times in place, but the connect and disconnect steps are identical across the three event kinds; only the delegate field differs. A copy that is fixed in two accessors and missed in the third would be hard to spot. So I put the connection work in ConnectSink and DisconnectSink, and leave each accessor the part that really is its own: filling in or matching its delegate field. The release rule sits in ReleaseIfUnused, which both paths share.

ConnectSink calls Init outside its try block. If the lookup itself throws, both fields are still null and there is nothing to undo. Once Init has run, the Advise call, the cookie and the Add sit inside the try, and the finally asks whether the list is empty. After a successful add the list holds at least one sink, so nothing is released. After a failed add with two other handlers connected, Count is 2 and the point stays open for them. Only a failed first add finds Count at 0 and goes back to the unconnected state. I use finally rather than a catch because the exception has to reach the caller unchanged.

For removal, I considered keeping RemoveAt first and putting the sink back if Unadvise fails. That amounts to recording something untrue and then repairing it, and the repair needs a catch and a rethrow. Forgetting the sink only after the component has let it go says the same thing more directly. DisconnectSink takes the sink itself and uses Remove, so it does not depend on an index that was read before the COM call.

Testing the list's live Count instead of the count captured before the loop gives the same answer in the ordinary case. With OnFrame and OnLoadFinished both connected, removing OnFrame leaves Count at 1 and the point stays; removing OnLoadFinished then leaves 0 and it is released. The local count still bounds the search loop. The break after a match still matters, since the list has shifted or may even be null by then, so I keep it and update the comment beside it.

There is a cost when Unadvise fails for good, for instance because the component has gone away. Today such a sink is forgotten, and if another handler is connected, removing that one still releases the point. From now on the failed sink stays in the list and keeps the point held until a retry succeeds. I think that is right, because the provider cannot know that the connection is closed. The finalizer probably walks the same list, so keeping the sink there should also give cleanup a chance to close it, though that still has to be checked.

Same-thread re-entry deserves a word as well. A handler that runs inside Advise and tries to remove itself finds no entry yet, since the cookie is not known until Advise returns. A handler that runs inside its own Unadvise and removes itself again would now still find its entry and repeat the disconnect. Other threads are not affected, because their accessors wait on the lock. Both situations need the component to call back in the middle of the connection call itself, and I accept them rather than add extra state for them.

The events on the interface are wired straight to these add and remove methods, so their names, signatures and locking have to stay as they are, and they do. Callers can notice three things: a repeated removal after a failure tries again and can throw again instead of quietly returning, a failed first add leaves the provider disconnected, and an early callback now reaches its handler. The comments on the two fields also need adjusting, because null now covers a failed first add and the null test has moved out of the accessors.

A test should use a component whose connection point can be told to fail. It has to be a real COM object, because ReleaseComObject rejects a plain managed stand-in. For each of the three events, I would make Unadvise throw once, remove twice, and check that the same cookie is passed both times and that the point is then released. I would make the first Advise throw and check that the next add looks the point up again, and make a later Advise throw and check that the existing handlers still fire. Last, I would have the component fire during Advise and check that the handler runs.

@@ -14,16 +14,65 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One entry per handler added, for every event kind together. It is null before the first
-        /// add and again after the last remove, which is how the remove accessors know there is
-        /// nothing to undo.
+        /// One entry per open connection, for every event kind together. It is null whenever
+        /// nothing is connected, which is how the remove accessors know there is nothing to undo.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected, either before the first add or after the last remove; the add
-        /// accessors test it to decide whether Init must run first.
+        /// Null means not connected: before the first add, after the last remove, or after an add
+        /// that failed while no other handler was connected. ConnectSink tests it to decide
+        /// whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Opens one connection for the sink and records it. The caller holds the lock and has
+        /// already stored the delegate in the sink, because the component may call back as soon
+        /// as Advise hands the sink over.
+        /// </summary>
+        private void ConnectSink(_ITerraExplorerEvents_SinkHelper sinkHelper) {
+            if (m_ConnectionPoint == null) {
+                Init();
+            }
+            try {
+                int cookie = 0;
+                // Every handler opens its own connection, so three added handlers give three
+                // Advise calls and three cookies. The cookie is the only key that Unadvise accepts
+                // later.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally {
+                // The list is empty here only when the first Advise failed; the point must not
+                // stay held with no handler behind it.
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Closes the sink's connection and then forgets it. The caller holds the lock. If Unadvise
+        /// throws, the sink stays in the list with its cookie, so the same remove can be retried.
+        /// </summary>
+        private void DisconnectSink(_ITerraExplorerEvents_SinkHelper sinkHelper) {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the point once the shared list is empty. The list counts every event kind, so
+        /// after adding OnFrame and OnLoadFinished, removing OnFrame keeps the point and removing
+        /// OnLoadFinished then releases it.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (m_aEventSinkHelpers.Count == 0) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                    m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
 
         /// <summary>
         /// Runs only while m_ConnectionPoint is null and the lock is held, so the lookup and the
@@ -64,20 +113,11 @@
             // also waits on these accessors.
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
                 _ITerraExplorerEvents_SinkHelper sinkHelper =
                         new _ITerraExplorerEvents_SinkHelper();
-                int cookie = 0;
-                // Every handler opens its own connection, so three added handlers give three
-                // Advise calls and three cookies. The cookie is the only key that Unadvise accepts
-                // later.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 // The helper carries only this one delegate; its other delegate fields stay null.
                 sinkHelper.m_OnLoadFinishedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                ConnectSink(sinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -102,20 +142,9 @@
                         // match is removed, so a handler added twice needs two removes.
                         if ((sinkHelper.m_OnLoadFinishedDelegate != null) &&
                                 (sinkHelper.m_OnLoadFinishedDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list is now empty.
-                            // For example, after adding OnFrame and OnLoadFinished, removing
-                            // OnFrame sees count 2 and keeps the point; removing OnLoadFinished
-                            // then sees count 1 and releases it.
-                            if (count == 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                                    m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving at once matters: RemoveAt has shifted the later entries
-                            // down, and count no longer matches the list.
+                            DisconnectSink(sinkHelper);
+                            // Leaving at once matters: the later entries have shifted down, count
+                            // no longer matches the list, and the list is null if it emptied.
                             break;
                         }
                     }
@@ -133,16 +162,10 @@
         public void add_OnFileClosing(_ITerraExplorerEvents_OnFileClosingEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
                 _ITerraExplorerEvents_SinkHelper sinkHelper =
                         new _ITerraExplorerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnFileClosingDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                ConnectSink(sinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -164,16 +187,7 @@
                                 m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_OnFileClosingDelegate != null) &&
                                 (sinkHelper.m_OnFileClosingDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The release depends on the shared list as a whole, not on this event
-                            // kind: a remaining OnFrame sink keeps the point open.
-                            if (count == 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                                    m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(sinkHelper);
                             break;
                         }
                     }
@@ -190,16 +204,10 @@
         public void add_OnFrame(_ITerraExplorerEvents_OnFrameEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
                 _ITerraExplorerEvents_SinkHelper sinkHelper =
                         new _ITerraExplorerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnFrameDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                ConnectSink(sinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -220,14 +228,7 @@
                                 m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_OnFrameDelegate != null) &&
                                 (sinkHelper.m_OnFrameDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                                    m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(sinkHelper);
                             break;
                         }
                     }
